Screens can subscribe to the money, force and level notifications on the scene root, but they cannot unsubscribe. The only way out is ClearDelegate, which drops every handler at once on a scene change. A panel that closes, or reopens, inside the same scene either keeps being called or gets its handler added twice.

Separately, when the server sends a new inheritance value for a baby type, the stored babies are updated but nothing is told. An open baby screen keeps showing the old value.

Screens should be able to remove their own handlers, and to be notified, with the type and the new value, when a baby type's inheritance changes.

The scene root keeps three static delegates: moneyDelegate, forceDelegate and upgradeDelegate. Screens add to them through the instance methods AddMoneyDelegate, AddForceDelegate and AddUpgradeDelegate. The server handlers write the new values into GameRoleData.RoleData.roleInfo and then invoke the matching delegate. The only way to take anything out is ClearDelegate, which nulls all three. Its comment ties it to leaving a scene, when the registering screens are destroyed along with it.

That covers the scene-change case and nothing finer. Panels here are GameObjects under WindowCamera that are shown and hidden with SetActive; the home UI switches many of them on that way. So a panel usually lives for the whole scene and is opened and closed many times. If it registers a money handler each time it opens, the handler runs once per open after a few visits. If it registers once and is then hidden, it is still called while closed. Combining with += means adding the same handler twice runs it twice, as the comment on AddStartDelegate already notes for StartDelegate.

StartDelegate already has the missing half: DelStartDelegate removes one occurrence with -=. The three role-data delegates have no such counterpart. I want DelMoneyDelegate, DelForceDelegate and DelUpgradeDelegate next to their Add methods. They are instance methods, like the Add ones, and they write the shared static fields the same way. C# -= on a null delegate, or with a handler that is not in the list, simply leaves the field as it is. So removing something never added needs no guard and does nothing, and I will say so in the comment.

The second gap is in ServerSendUpdateBabyInherit. It walks GameRoleData.RoleData.roleBabys, picks the babies whose baby_type_id equals babyTypeId, and sets baby_inherit on each. Unlike the money, force and upgrade handlers, it calls nobody afterwards. A culture or inheritance screen that is open when the message arrives has no way to learn that the numbers behind it changed.

The obvious shortcut is to reuse upgradeDelegate or moneyDelegate for this. That would wake every level or money listener for an unrelated change. It would also tell a listener nothing about which baby type changed, so it would have to redraw everything. A NoParameterDelegate for inheritance alone would have the same second problem.

So I declare a small delegate type, BabyInheritDelegate, that takes the baby type id and the new inheritance value. I give it the same Add/Del pair as the others, and invoke it from the handler. The parameter order follows the delegate name rather than the server method: the type first, then the value. The server method's signature itself stays untouched, because the CommandID binding probably maps the message arguments to it by position, and changing that would change the protocol.

The field lives next to the other three as a private static. ClearDelegate must null it too; otherwise a handler from a destroyed scene would survive the scene change and be invoked on a dead screen. I update ClearDelegate's summary to list inheritance alongside money, force and upgrade. StartDelegate stays out of it, as its existing comment requires. The comment above the static fields says they live until ClearDelegate runs and are added through the instance methods. That now has to mention that a screen can also remove its own handler.

In the handler I keep the order the money handler documents: write the data first, then call back, so a listener reads the new value from roleBabys. I also track whether any baby matched. The existing comment says that if none match, nothing changes. It would be odd to announce a change that did not happen, so the callback fires only when at least one baby of that type exists. It fires once per message, not once per baby, because listeners care about the type, not the count. The flag is set for every match, even if the stored value was already equal. Comparing old and new values would add noise for no real gain, since a redraw with the same number is harmless.

Two examples make the behaviour concrete. Suppose roleBabys holds two babies of type 3 and the server sends babyInherit 50 for babyTypeId 3. Today both babies get baby_inherit 50 and no screen hears of it. Afterwards both get 50 and every registered inheritance handler is called exactly once with (3, 50). Now suppose the server sends babyTypeId 7 and no baby has that type. Today nothing happens. Afterwards nothing happens either: the loop body never runs, the flag stays false and no handler is called. For the removal side, a panel that calls AddMoneyDelegate twice and DelMoneyDelegate once is called once per UpdateMoney. After a second DelMoneyDelegate it is not called at all.

Nothing existing changes for callers. All Add methods, ClearDelegate, the handler names and their CommandID attributes stay as they are. HomeController and the other subclass inherit the new methods without any change on their side. Code that never calls the new methods sees exactly today's behaviour, apart from ClearDelegate now also clearing a field that starts out null.

A test should pin down several things. An added handler runs once per message, and after its Del it does not run. Deleting a handler that was never added leaves the others intact. ServerSendUpdateBabyInherit calls the inheritance handler once with the right type and value, and only after baby_inherit is written. It does not call it when no baby matches. ClearDelegate leaves the inheritance delegate empty.

@@ -12,6 +12,11 @@
 public class SceneControl : MonoBehaviour
 {
     public delegate void NoParameterDelegate();
+
+    /// <summary>
+    /// 资质继承变化的委托: 宝宝类型和新的继承值
+    /// </summary>
+    public delegate void BabyInheritDelegate(int babyTypeId, short babyInherit);
 
     // 场景根与摄像机, 由子类在 Start 里赋值
     public static GameObject SceneControlSelf;
@@ -40,12 +45,14 @@
     public static bool upLevel;
 
     /// <summary>
-    /// These are static, so they outlive the screens that add to them until ClearDelegate runs.
-    /// They are added through the instance methods below.
+    /// These are static, so they outlive the screens that add to them until ClearDelegate runs
+    /// or the screen removes its own handler. They are added and removed through the instance
+    /// methods below.
     /// </summary>
     private static NoParameterDelegate moneyDelegate;
     private static NoParameterDelegate forceDelegate;
     private static NoParameterDelegate upgradeDelegate;
+    private static BabyInheritDelegate babyInheritDelegate;
 
     // 人物面板中选中的装备和角色(-1 没有)
     public int characterEquipmentID = -1;
@@ -210,7 +217,7 @@
     }
 
     /// <summary>
-    /// 清空金钱、体力、升级委托(离开场景时, 注册它们的界面随场景销毁)
+    /// 清空金钱、体力、升级、资质继承委托(离开场景时, 注册它们的界面随场景销毁)
     /// </summary>
     public static void ClearDelegate()
     {
@@ -218,6 +225,7 @@
         moneyDelegate = null;
         forceDelegate = null;
         upgradeDelegate = null;
+        babyInheritDelegate = null;
     }
 
     /// <summary>
@@ -236,6 +244,38 @@
     public void AddUpgradeDelegate(NoParameterDelegate mDelegate)
     {
         upgradeDelegate += mDelegate;
+    }
+
+    /// <summary>
+    /// The Del methods remove one occurrence of the handler, so a screen that closes without a
+    /// scene change stops being called. Removing a handler that was never added does nothing.
+    /// </summary>
+    public void DelMoneyDelegate(NoParameterDelegate mDelegate)
+    {
+        moneyDelegate -= mDelegate;
+    }
+
+    public void DelForceDelegate(NoParameterDelegate mDelegate)
+    {
+        forceDelegate -= mDelegate;
+    }
+
+    public void DelUpgradeDelegate(NoParameterDelegate mDelegate)
+    {
+        upgradeDelegate -= mDelegate;
+    }
+
+    /// <summary>
+    /// 资质继承变化时调用, 参数是宝宝类型和新的继承值
+    /// </summary>
+    public void AddBabyInheritDelegate(BabyInheritDelegate mDelegate)
+    {
+        babyInheritDelegate += mDelegate;
+    }
+
+    public void DelBabyInheritDelegate(BabyInheritDelegate mDelegate)
+    {
+        babyInheritDelegate -= mDelegate;
     }
 
     #endregion
@@ -321,15 +361,24 @@
     }
 
     /// <summary>
-    /// 资质继承: 该类型的宝宝的继承值
+    /// 资质继承: 该类型的宝宝的继承值, 有宝宝被更新时通知资质继承委托
     /// </summary>
     [CommandID((int)ClientCommand.BabyInherit)]
     public void ServerSendUpdateBabyInherit(short babyInherit, int babyTypeId)
     {
-        // Applies to every baby of that type. If none match, nothing changes.
+        // Applies to every baby of that type. If none match, nothing changes and no handler is
+        // called.
+        bool matched = false;
         foreach (Role_Baby baby in GameRoleData.RoleData.roleBabys.Where(c => c.baby_type_id == babyTypeId))
         {
             baby.baby_inherit = babyInherit;
+            matched = true;
+        }
+        // The values are written before the callbacks so handlers read the new inherit value.
+        // Handlers are called once per message, not once per baby.
+        if (matched && babyInheritDelegate != null)
+        {
+            babyInheritDelegate(babyTypeId, babyInherit);
         }
     }
 
